HardWave8 builds its whole formation in one go. All twenty wall enemies and all four spawners are created, configured and activated in the same frame, so the wave opens with a burst of work that can show up as a stutter.

Spread that start-up cost over several frames so that no single frame carries it all. The formation must look the same: same positions and settings, walls still setting off together, stopping together and backing away together. It is acceptable for enemies to become active a few frames apart and for the wave to last a few frames longer.

The opening of HardWave8 is the heaviest moment I can find in this code. It spawns twenty wall enemies one after another, each with a call to spawn, setFireRateAll and activate, then gives all twenty a velocity, then goes on to four spawners of type 61. Nothing yields between the first wall enemy and the last spawner, so Unity runs the entire sequence inside one coroutine step, and therefore inside one frame.

That makes twenty-four spawns and twenty-four activations in a single step, plus the spawner configuration, which looks up a weapon twice per spawner and sets its properties. I have no measurement of what one spawn costs. Even if spawn draws from a pool, activation probably wakes components and weapons, and the cost lands at the moment the player most needs a steady frame. The total work is not the issue here; its concentration is.

A coroutine already has the right tool for this. A yield return null hands the frame back and resumes on the next one, so the formation can be built in slices without threads, a queue or a new helper. I want one wall of five per frame, then one spawner per frame. The largest number of spawns in any frame drops from twenty-four to five.

The delicate part is movement. Today the velocities are given right after the spawns, and because everything shares a frame, every wall has the same travel time before it is stopped. If I only slipped yields between the walls and started each one as it appeared, the first wall would move for several frames longer than the last, and the box would end up lopsided. So the inward velocities have to move to a point after the last spawner is active, where one pass starts all four walls in the same frame as the spawners.

That keeps the statement in the comment true: inward speed is 1, so after the 2-second wait the columns stand at x = ±7 and the rows at y = ±4. With staggered starts at 60 frames per second, the first wall would have a lead of three frames, roughly 0.05 units, which is small but visible in a formation that is meant to be symmetrical. Starting together avoids it entirely.

Doing this with twenty separate locals is possible but awkward, because each wall needs its own pause and the velocity calls have to be relocated as a block. An array fits better. I keep the enemies in walls, five per side, in the order right, left, top, bottom, and a small inward table holds the direction for each side. Dividing the index by five gives the side, and the remainder gives the slot on it.

The current spawn order is not quite the same for columns and rows. The columns go 0, 2, 4, -2, -4 in y, while the rows go 0, 2, -2, 4, -4 in x. It probably matters to nobody, but it costs almost nothing to preserve, so I use two short offset tables, columnY and rowX, rather than one shared table.

Two examples check the index arithmetic. The present e7 spawns at (-9, 2) and moves along Vector2.right. In the array it has index 6: that is below ten and not below five, so x is -9, and columnY at slot 1 is 2, while inward at side 1 is Vector2.right. The present e13 spawns at (-2, 6) and moves along -Vector2.up. It has index 12, so rowX at slot 2 gives -2, the row is at 6, and inward at side 2 is -Vector2.up. Both match.

In terms of frames, the first step now spawns five enemies at x = 9 and yields. The next three steps spawn the left, top and bottom walls. The fifth step sets up e21, then e22, e23 and e24 follow one per step. The eighth step also starts all the movement. That is seven extra frames before anything moves, about 117 milliseconds at 60 frames per second, against a wave that holds its position for 8 seconds.

I considered leaving the four spawners together on the fifth frame, since four is fewer than five. Each of them does more set-up than a wall enemy, though, and the frame that finishes them also has to start every velocity. Giving each its own frame is cheap in time and keeps that last step light. The alternative of one enemy per frame throughout would stretch the opening to more than twenty frames, which starts to change how the wave feels.

There are consequences to accept. The right wall is active seven frames before e24, so its fire cycle probably begins that much earlier, and the spawners start their own cycles one frame apart from each other. During those frames the enemies have no velocity from this wave yet and should sit where they were placed; this relies on a freshly spawned enemy being at rest, which is probably so but deserves a check if spawn reuses old objects. If a caller waits for the coroutine to finish, it waits seven frames longer.

The first velocity calls on the spawners are not guarded by activeSelf, whereas the later ones are. I leave that as it is. The gap between e21 becoming active and receiving its velocity is only three frames, during which it stands still at its spawn point, so it has little opportunity to be switched off. The later guards are more likely there for spawners that have flown far out or been destroyed. The wall enemies are stopped and reversed without any guard today, and the loops keep exactly that.

The halt and the retreat also have to follow the array, since the individual names are gone. Stopping becomes one pass that sets a zero velocity, and the retreat is one pass using the negated inward direction: the right wall gets Vector2.right, the top wall Vector2.up, as now. The array and its three tables are a handful of small allocations once per wave, negligible beside twenty-four spawns.

A test should step the coroutine frame by frame and count spawns per step: never more than five, and twenty-four after the eighth. It should compare the twenty wall positions and their order with the current list, and confirm that no wall has been given a velocity before e24 is active and that all of them get one in the same step. After the 2-second wait the columns should stand at x = ±7 and the rows at y = ±4. In the game itself, the profiler's frame view at the start of the wave is the place to confirm that the spike has flattened.

@@ -171,88 +171,23 @@
         // Twenty enemies form a box at speed-1 walls. Five at x = 9 and five at x = -9 sit at y =
         // -4, -2, 0, 2, 4. Five at y = 6 and five at y = -6 sit at x = -4, -2, 0, 2, 4. Each set
         // of five moves inward from its side.
-        Enemy e1 = lonePix.spawn(6, new Vector3(9f, 0f), Vector2.up, 0, 808);
-        e1.setFireRateAll(0.9f);
-        e1.activate();
-        Enemy e2 = lonePix.spawn(6, new Vector3(9f, 2f), Vector2.up, 0, 808);
-        e2.setFireRateAll(0.9f);
-        e2.activate();
-        Enemy e3 = lonePix.spawn(6, new Vector3(9f, 4f), Vector2.up, 0, 808);
-        e3.setFireRateAll(0.9f);
-        e3.activate();
-        Enemy e4 = lonePix.spawn(6, new Vector3(9f, -2f), Vector2.up, 0, 808);
-        e4.setFireRateAll(0.9f);
-        e4.activate();
-        Enemy e5 = lonePix.spawn(6, new Vector3(9f, -4f), Vector2.up, 0, 808);
-        e5.setFireRateAll(0.9f);
-        e5.activate();
-        Enemy e6 = lonePix.spawn(6, new Vector3(-9f, 0f), Vector2.up, 0, 808);
-        e6.setFireRateAll(0.9f);
-        e6.activate();
-        Enemy e7 = lonePix.spawn(6, new Vector3(-9f, 2f), Vector2.up, 0, 808);
-        e7.setFireRateAll(0.9f);
-        e7.activate();
-        Enemy e8 = lonePix.spawn(6, new Vector3(-9f, 4f), Vector2.up, 0, 808);
-        e8.setFireRateAll(0.9f);
-        e8.activate();
-        Enemy e9 = lonePix.spawn(6, new Vector3(-9f, -2f), Vector2.up, 0, 808);
-        e9.setFireRateAll(0.9f);
-        e9.activate();
-        Enemy e10 = lonePix.spawn(6, new Vector3(-9f, -4f), Vector2.up, 0, 808);
-        e10.setFireRateAll(0.9f);
-        e10.activate();
-        Enemy e11 = lonePix.spawn(6, new Vector3(0f, 6f), Vector2.up, 0, 808);
-        e11.setFireRateAll(0.9f);
-        e11.activate();
-        Enemy e12 = lonePix.spawn(6, new Vector3(2f, 6f), Vector2.up, 0, 808);
-        e12.setFireRateAll(0.9f);
-        e12.activate();
-        Enemy e13 = lonePix.spawn(6, new Vector3(-2f, 6f), Vector2.up, 0, 808);
-        e13.setFireRateAll(0.9f);
-        e13.activate();
-        Enemy e14 = lonePix.spawn(6, new Vector3(4f, 6f), Vector2.up, 0, 808);
-        e14.setFireRateAll(0.9f);
-        e14.activate();
-        Enemy e15 = lonePix.spawn(6, new Vector3(-4f, 6f), Vector2.up, 0, 808);
-        e15.setFireRateAll(0.9f);
-        e15.activate();
-        Enemy e16 = lonePix.spawn(6, new Vector3(0f, -6f), Vector2.up, 0, 808);
-        e16.setFireRateAll(0.9f);
-        e16.activate();
-        Enemy e17 = lonePix.spawn(6, new Vector3(2f, -6f), Vector2.up, 0, 808);
-        e17.setFireRateAll(0.9f);
-        e17.activate();
-        Enemy e18 = lonePix.spawn(6, new Vector3(-2f, -6f), Vector2.up, 0, 808);
-        e18.setFireRateAll(0.9f);
-        e18.activate();
-        Enemy e19 = lonePix.spawn(6, new Vector3(4f, -6f), Vector2.up, 0, 808);
-        e19.setFireRateAll(0.9f);
-        e19.activate();
-        Enemy e20 = lonePix.spawn(6, new Vector3(-4f, -6f), Vector2.up, 0, 808);
-        e20.setFireRateAll(0.9f);
-        e20.activate();
-        // Inward speed is 1, so after the 2-second wait the columns stand at x = ±7 and the rows
-        // at y = ±4.
-        e1.setLinear(-Vector2.right, Vector2.zero);
-        e2.setLinear(-Vector2.right, Vector2.zero);
-        e3.setLinear(-Vector2.right, Vector2.zero);
-        e4.setLinear(-Vector2.right, Vector2.zero);
-        e5.setLinear(-Vector2.right, Vector2.zero);
-        e6.setLinear(Vector2.right, Vector2.zero);
-        e7.setLinear(Vector2.right, Vector2.zero);
-        e8.setLinear(Vector2.right, Vector2.zero);
-        e9.setLinear(Vector2.right, Vector2.zero);
-        e10.setLinear(Vector2.right, Vector2.zero);
-        e11.setLinear(-Vector2.up, Vector2.zero);
-        e12.setLinear(-Vector2.up, Vector2.zero);
-        e13.setLinear(-Vector2.up, Vector2.zero);
-        e14.setLinear(-Vector2.up, Vector2.zero);
-        e15.setLinear(-Vector2.up, Vector2.zero);
-        e16.setLinear(Vector2.up, Vector2.zero);
-        e17.setLinear(Vector2.up, Vector2.zero);
-        e18.setLinear(Vector2.up, Vector2.zero);
-        e19.setLinear(Vector2.up, Vector2.zero);
-        e20.setLinear(Vector2.up, Vector2.zero);
+        // Only one wall is spawned per frame, and then one spawner per frame, so the start-up cost
+        // does not land on a single frame. Walls are stored right, left, top, bottom, five each.
+        Enemy[] walls = new Enemy[20];
+        Vector2[] inward = { -Vector2.right, Vector2.right, -Vector2.up, Vector2.up };
+        float[] columnY = { 0f, 2f, 4f, -2f, -4f };
+        float[] rowX = { 0f, 2f, -2f, 4f, -4f };
+        for (int i = 0; i < walls.Length; i++) {
+            Vector3 start = i < 10
+                ? new Vector3(i < 5 ? 9f : -9f, columnY[i % 5])
+                : new Vector3(rowX[i % 5], i < 15 ? 6f : -6f);
+            walls[i] = lonePix.spawn(6, start, Vector2.up, 0, 808);
+            walls[i].setFireRateAll(0.9f);
+            walls[i].activate();
+            if (i % 5 == 4) {
+                yield return null;
+            }
+        }
         // rand is drawn once. Each spawner below compares it with a fresh Range(0, 3), so each one
         // independently has a one-in-three chance of taking the first branch.
         int rand = UnityEngine.Random.Range(0, 3);
@@ -265,24 +200,33 @@
         e21.setFireRateAll(1f);
         e21.setBulSpdAll(2.5f);
         e21.activate();
+        yield return null;
         Enemy e22 = lonePix.spawn(61, new Vector2(-9f, 3f), dir, 1, 1);
         e22.getWeaponOffset(0, dir).setSpawnerProps(9f, 0.1f, 90f, 0.2f, 10f, 1f, 0.15f);
         e22.getWeaponOffset(0, dir).modelBullet.lifeTime = 20f;
         e22.setFireRateAll(1f);
         e22.setBulSpdAll(2.5f);
         e22.activate();
+        yield return null;
         Enemy e23 = lonePix.spawn(61, new Vector2(9f, -3f), dir, 1, 1);
         e23.getWeaponOffset(0, dir).setSpawnerProps(9f, 0.1f, 270f, 0.2f, 10f, 1f, 0.15f);
         e23.getWeaponOffset(0, dir).modelBullet.lifeTime = 20f;
         e23.setFireRateAll(1f);
         e23.setBulSpdAll(2.5f);
         e23.activate();
+        yield return null;
         Enemy e24 = lonePix.spawn(61, new Vector2(-9f, -3f), dir, 1, 1);
         e24.getWeaponOffset(0, dir).setSpawnerProps(9f, 0.1f, 180f, 0.2f, 10f, 1f, 0.15f);
         e24.getWeaponOffset(0, dir).modelBullet.lifeTime = 20f;
         e24.setFireRateAll(1f);
         e24.setBulSpdAll(2.5f);
         e24.activate();
+        // All walls set off in this one frame, once everything is spawned, so the box stays even.
+        // Inward speed is 1, so after the 2-second wait the columns stand at x = ±7 and the rows
+        // at y = ±4.
+        for (int i = 0; i < walls.Length; i++) {
+            walls[i].setLinear(inward[i / 5], Vector2.zero);
+        }
         // On a match, a spawner drifts inward at speed 2. Otherwise it moves outward at 10: -10f *
         // -Vector2.right is (10, 0) for e21 at x = 9, 10f * -Vector2.right is (-10, 0) for e22 at
         // x = -9, and the same pattern holds for e23 and e24. A fast spawner covers 20 units in
@@ -327,49 +271,15 @@
             e24.setLinear(Vector2.zero, Vector2.zero);
         }
         // All twenty wall enemies halt here and hold position for the 8-second wait that follows.
-        e1.setLinear(Vector2.zero, Vector2.zero);
-        e2.setLinear(Vector2.zero, Vector2.zero);
-        e3.setLinear(Vector2.zero, Vector2.zero);
-        e4.setLinear(Vector2.zero, Vector2.zero);
-        e5.setLinear(Vector2.zero, Vector2.zero);
-        e6.setLinear(Vector2.zero, Vector2.zero);
-        e7.setLinear(Vector2.zero, Vector2.zero);
-        e8.setLinear(Vector2.zero, Vector2.zero);
-        e9.setLinear(Vector2.zero, Vector2.zero);
-        e10.setLinear(Vector2.zero, Vector2.zero);
-        e11.setLinear(Vector2.zero, Vector2.zero);
-        e12.setLinear(Vector2.zero, Vector2.zero);
-        e13.setLinear(Vector2.zero, Vector2.zero);
-        e14.setLinear(Vector2.zero, Vector2.zero);
-        e15.setLinear(Vector2.zero, Vector2.zero);
-        e16.setLinear(Vector2.zero, Vector2.zero);
-        e17.setLinear(Vector2.zero, Vector2.zero);
-        e18.setLinear(Vector2.zero, Vector2.zero);
-        e19.setLinear(Vector2.zero, Vector2.zero);
-        e20.setLinear(Vector2.zero, Vector2.zero);
+        for (int i = 0; i < walls.Length; i++) {
+            walls[i].setLinear(Vector2.zero, Vector2.zero);
+        }
         yield return new WaitForSeconds(8f);
         // Each wall now gets the reverse of its inward velocity at speed 1. No yield follows, so
         // the coroutine ends in this same step and leaves these velocities set.
-        e1.setLinear(Vector2.right, Vector2.zero);
-        e2.setLinear(Vector2.right, Vector2.zero);
-        e3.setLinear(Vector2.right, Vector2.zero);
-        e4.setLinear(Vector2.right, Vector2.zero);
-        e5.setLinear(Vector2.right, Vector2.zero);
-        e6.setLinear(-Vector2.right, Vector2.zero);
-        e7.setLinear(-Vector2.right, Vector2.zero);
-        e8.setLinear(-Vector2.right, Vector2.zero);
-        e9.setLinear(-Vector2.right, Vector2.zero);
-        e10.setLinear(-Vector2.right, Vector2.zero);
-        e11.setLinear(Vector2.up, Vector2.zero);
-        e12.setLinear(Vector2.up, Vector2.zero);
-        e13.setLinear(Vector2.up, Vector2.zero);
-        e14.setLinear(Vector2.up, Vector2.zero);
-        e15.setLinear(Vector2.up, Vector2.zero);
-        e16.setLinear(-Vector2.up, Vector2.zero);
-        e17.setLinear(-Vector2.up, Vector2.zero);
-        e18.setLinear(-Vector2.up, Vector2.zero);
-        e19.setLinear(-Vector2.up, Vector2.zero);
-        e20.setLinear(-Vector2.up, Vector2.zero);
+        for (int i = 0; i < walls.Length; i++) {
+            walls[i].setLinear(-inward[i / 5], Vector2.zero);
+        }
         if (e21.gameObject.activeSelf) {
             // -2 * -Vector2.right is (2, 0), so e21 and e23 on the right side move right, while
             // e22 and e24 get (-2, 0) and move left. Each spawner heads back toward its own side
